The white-balance action only exposes its settings through the generic parameter list. Choosing a mode or a reference colour from code means digging through the list for the choice entry, knowing that "1", "2" and "3" mean auto, picked colour and original colour, and converting colours to packed ARGB integers by hand. The action should offer a typed way to read and set its mode and both reference colours, and reject modes it does not know. The existing parameter list, its keys, its defaults and the processing result must stay exactly as they are.

Right now the constructor builds two `ColorNumber` entries, keyed "imageColor" and "phaseColor", and a `ChoiseArray` keyed "objectSelect". All three are locals, and only the choice goes into `lists`. Once the constructor returns, the only way to reach the colour entries is to walk `Lists`, find the choice, then find the `BooleanObject` for option 2 or 3 and pull the `Args` out of it. Anything that wants to drive the action from code, such as a test or a batch step, has to repeat that lookup and know the meaning of the option keys.

The two colour entries are also built by two near-identical object initialisers that differ only in key and resource name. Both start at `Color.White.ToArgb()` for `Value` and `initialValue`. That duplication is the first thing to fold away, because the typed access I want needs the entries to live somewhere other than the constructor's stack anyway.

My plan is to keep the three parameter objects as private readonly fields, assigned in the constructor exactly where the locals are created now. A small private static factory builds each colour entry from its key and resource name, still starting at white for both fields. The choice is created with the same keys, labels, `Args` arrays, `initialValue = 1` and `value = 1`, and is still the only thing added to `lists`. The parameter list that `PerformProcess` hands to `AdjustIntent.WhiteBalanceFunction` is therefore the same shape with the same values. A default-constructed action, which is how the action is used with `PerformProcess` elsewhere, processes images exactly as it does today.

On top of the fields I add a nested enum whose numeric values match the option keys: Auto = 1, Picked = 2, Original = 3. A `Mode` property reads the choice's `value` through `Convert.ToInt32` and casts it to the enum. Its setter writes the integer back. `Convert.ToInt32` works whether `value` is declared as an int or as a boxed object, and the file only ever assigns an int to it. Two colour properties, `PickedColor` and `OriginalColor`, wrap `Color.FromArgb` and `Color.ToArgb` around the entries' `Value`, which keeps the packed-ARGB format the file already stores. The same objects remain inside `Lists`, so whatever `WhiteBalanceFunction` reads from there should see values set through the properties. That is probably how it works, given that it receives `Lists` directly, but it still has to be checked.

I considered an extra constructor that takes a mode and colours. But that only covers initial setup and leaves no way to inspect or change the settings later. The same entries would also be reachable through two paths. Properties over the live parameter objects keep one source of truth.

Edge cases. The `Mode` setter rejects any value that is not a defined member of the enum with `ArgumentOutOfRangeException`. Without that, casting 4 to the enum would store a key that matches no `BooleanObject`. The colour properties accept any `Color`, including transparent ones, because the stored integer already carries alpha. Reading a colour back gives a `Color` built from ARGB, so it compares equal by ARGB value but not by name to `Color.White`. A test should compare `ToArgb()` results.

Example values. A fresh action's `Mode` reads `WhiteBalanceMode.Auto`, because the choice's `value` is 1. Its `PickedColor.ToArgb()` equals `Color.White.ToArgb()`, which is -1. Setting `PickedColor` to `Color.FromArgb(255, 200, 150, 100)` stores -3631516 in the picked entry's `Value`, and reading it back gives the same ARGB. Before this work there was no property to read at all, and the same change meant locating the entry through the option 2 `Args`. Setting `Mode = (WhiteBalanceMode)4` now throws, and the choice's `value` stays at 1.

Tests should pin down a few things. The defaults of all three properties. A round trip through each colour property. The `Mode` setter storing 2 and 3 in the choice. The out-of-range rejection. And that `Lists` still holds exactly one entry, the choice keyed "objectSelect". The existing `PerformProcess` assertions should keep passing unchanged.

@@ -20,6 +20,20 @@
     public class Action5012 : ParamObject
     {
         /// <summary>
+        /// White-balance mode; the numbers match the option keys of the choice
+        /// </summary>
+        public enum WhiteBalanceMode
+        {
+            Auto = 1,
+            Picked = 2,
+            Original = 3
+        }
+
+        private readonly ColorNumber colorNumberOriginal;
+        private readonly ColorNumber colorNumberPicked;
+        private readonly ChoiseArray choicewb;
+
+        /// <summary>
         /// 白平衡
         /// </summary>
         public override Mat PerformProcess(Mat src)
@@ -36,23 +50,11 @@
             OpenImage = "current";
             // Both colour entries start at white, stored as a packed ARGB integer from
             // Color.ToArgb, and Value and initialValue are set to the same number.
-            ColorNumber colorNumberOriginal = new ColorNumber
-            {
-                key = "imageColor",
-                name = PdnResources.GetString("Menu.ImageProcessing.adjust.Theoriginalcolor.text"),
-                Value = Color.White.ToArgb(),
-                initialValue = Color.White.ToArgb(),
-            };
-            ColorNumber colorNumberPicked = new ColorNumber
-            {
-                key = "phaseColor",
-                name = PdnResources.GetString("Menu.ImageProcessing.adjust.Colorpicking.text"),
-                Value = Color.White.ToArgb(),
-                initialValue = Color.White.ToArgb(),
-            };
+            colorNumberOriginal = CreateColorParameter("imageColor", "Menu.ImageProcessing.adjust.Theoriginalcolor.text");
+            colorNumberPicked = CreateColorParameter("phaseColor", "Menu.ImageProcessing.adjust.Colorpicking.text");
             // Option "1" carries no extra arguments, while "2" and "3" each attach one colour
             // entry: the picked colour goes with option 2 and the original colour with option 3.
-            ChoiseArray choicewb = new ChoiseArray("objectSelect", PdnResources.GetString("Menu.ImageProcessing.adjust.pattern.text"), new BooleanObject[]
+            choicewb = new ChoiseArray("objectSelect", PdnResources.GetString("Menu.ImageProcessing.adjust.pattern.text"), new BooleanObject[]
             {
                 new BooleanObject("1",PdnResources.GetString("Menu.automoshi.Text"),null),
                 new BooleanObject("2",PdnResources.GetString("Menu.ImageProcessing.adjust.Colorpicking.text"),new Args[] { colorNumberPicked }),
@@ -64,5 +66,48 @@
             };
             lists.Add(choicewb);
         }
+
+        /// <summary>
+        /// Currently selected white-balance mode
+        /// </summary>
+        public WhiteBalanceMode Mode
+        {
+            get { return (WhiteBalanceMode)Convert.ToInt32(choicewb.value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WhiteBalanceMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                choicewb.value = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Reference colour used by the colour-picking mode
+        /// </summary>
+        public Color PickedColor
+        {
+            get { return Color.FromArgb(Convert.ToInt32(colorNumberPicked.Value)); }
+            set { colorNumberPicked.Value = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Reference colour used by the original-colour mode
+        /// </summary>
+        public Color OriginalColor
+        {
+            get { return Color.FromArgb(Convert.ToInt32(colorNumberOriginal.Value)); }
+            set { colorNumberOriginal.Value = value.ToArgb(); }
+        }
+
+        private static ColorNumber CreateColorParameter(string key, string nameKey)
+        {
+            return new ColorNumber
+            {
+                key = key,
+                name = PdnResources.GetString(nameKey),
+                Value = Color.White.ToArgb(),
+                initialValue = Color.White.ToArgb(),
+            };
+        }
     }
 }
